After a company search with interests has run, a caller can only look at `Output.ResultSet`. That is null when the service sends back no response and also when the response carries no query result. It would be null as well if the result came without an item list. The caller therefore cannot tell a silent service from an incomplete answer, and cannot show or handle the two differently. The transaction should report which of these cases occurred, and whether a search got an answer at all. `ResultSet` must keep the values it has today, and existing callers must compile unchanged.

`ExecuteInternal` creates a fresh `Output`, calls `CompanySearchWithInterests` and copies `response.QueryResult.Items` into `Output.ResultSet`, but only when both `response` and `response.QueryResult` are non-null. There is no else branch. Whatever makes the condition false is dropped at that point, and the caller is left with a null `ResultSet`.

That one null stands for several situations. The client may have returned a null `response`. The response may exist while its `QueryResult` is null. The `QueryResult` may also be present with a null `Items`, in which case the assignment runs and stores null. The first case suggests a problem with the call, while the other two suggest an incomplete answer from the service. A caller may well want different messages for them. The information exists inside the method, so this is the right place to keep it.

I want the transaction to expose a small enum value next to its output. The natural home would be `CallCompanySearchWithInterestsBusinessTransactionOuput`, but the base class name ends in `Generated`, so the output type is probably generated too, and a member added there by hand could be lost. A property on this class avoids that risk. It is also easy to reach: the service implementation that uses this transaction creates it in a `using` block, so it already holds the instance on which the property can be read.

I considered throwing an exception when there is no response or no query result. That would make the cases distinct, but it would turn a search that ends quietly today into a failing one for every existing caller. Putting an empty list into `ResultSet` is no better, because it would claim that the search succeeded and found nothing. A single boolean would still merge a missing response with a missing query result. An enum keeps the cases apart and leaves the existing output alone.

The enum gets five values. `NotCompleted` comes first, so it is the default of a newly constructed transaction and none of the constructors has to set anything. `NoResponse`, `NoQueryResult` and `NoItemList` each name one way to end up with a null `ResultSet`. `ItemListReturned` means that the caller has a list to read. I do not add a value for an empty list, because a caller can already see that from the list itself, and the name `ItemListReturned` makes no promise that there are items in it.

Two inputs show the difference. If the client returns null, the present condition is false and `Output.ResultSet` stays null. If the client returns a response whose `QueryResult` is null, the present code ends in exactly the same state. With the new code `ResultSet` is still null in both cases, but `SearchOutcome` is `NoResponse` for the first and `NoQueryResult` for the second. For a response whose `Items` holds three companies, `ResultSet` is that same list before and after, and `SearchOutcome` becomes `ItemListReturned`.

Exceptions need some care. If the service call throws, `ExecuteInternal` has no catch, and I do not want to add one. The outcome should then say that no answer arrived. For a fresh instance the default covers this, but if the same instance is executed twice, a value from the first run could survive a failure in the second. I therefore set `SearchOutcome` back to `NotCompleted` at the start of `ExecuteInternal`, beside the creation of the new `Output`. The outcome and the output then always belong to the same run. If disposing the client throws after the answer has been read, the outcome keeps describing that answer, which matches its documented meaning.

The interpretation of the response moves into a private method, `ReadSearchResponse`, which fills `ResultSet` and returns the outcome. The checks run in the same order as the present condition, so `QueryResult` is never read from a null response. For the last distinction I compare `Output.ResultSet` with null after the assignment rather than comparing `Items`, because `ResultSet` is what the caller reads. The list is still passed on without being copied.

The setter of `SearchOutcome` is protected rather than private. The documentation of `ExecuteInternal` calls the method inheritable, so a derived class may replace it without calling the base version. Such a class would otherwise be stuck at `NotCompleted` even after a successful search. I state this duty in the summary of the method. Callers outside the hierarchy can only read the value. The constructors keep their signatures, and the service implementation that creates the transaction compiles as before.

Tests should pin one outcome for each shape of answer: a null response, a null `QueryResult`, a null `Items`, an empty list and a filled list. Each test should also check that `ResultSet` is null in the first three cases and is the very same list instance in the last two. One more test should execute an instance successfully, make the second call throw, and expect `NotCompleted`. `InterestsServiceClient` is constructed directly inside the method, so these tests probably need a stubbed service endpoint behind the client.

@@ -5,7 +5,29 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
 	/// <summary>
+	/// Describes how the service answered a company search with interests.
+	/// </summary>
+	public enum CallCompanySearchWithInterestsOutcome
+	{
+		/// <summary>The search has not run, or it failed before the service answered.</summary>
+		NotCompleted = 0,
+
+		/// <summary>The service call returned no response message.</summary>
+		NoResponse,
+
+		/// <summary>The response message carried no query result.</summary>
+		NoQueryResult,
+
+		/// <summary>The query result carried no item list.</summary>
+		NoItemList,
+
+		/// <summary>An item list was returned; it may be empty.</summary>
+		ItemListReturned
+	}
+
+	/// <summary>
 	/// Business Transaction CallCompanySearchWithInterestsBusinessTransaction.
+	/// SearchOutcome tells why Output.ResultSet is null when the search gives no item list.
 	/// </summary>
 	public class CallCompanySearchWithInterestsBusinessTransaction : CallCompanySearchWithInterestsBusinessTransactionGenerated
 	{
@@ -55,17 +77,28 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets how the service answered the latest execution of this transaction.
+		/// </summary>
+		public CallCompanySearchWithInterestsOutcome SearchOutcome { get; protected set; }
+
+		#endregion
+
 		#region Execute
 
 		#region ExecuteInternal
 
 		/// <summary>
 		/// Inheritable business transaction method that should implement logic.
+		/// An override that does not call this method has to set SearchOutcome itself.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			// Output is created first so ResultSet is simply null when the service returns no
-			// result.
+			// Outcome and Output are reset together, so both always describe the same execution.
+			// ResultSet stays null when the service returns no result.
+			this.SearchOutcome = CallCompanySearchWithInterestsOutcome.NotCompleted;
 			Output = new CallCompanySearchWithInterestsBusinessTransactionOuput();
 
 			using (var client = new InterestsServiceClient())
@@ -76,12 +109,33 @@
 				
 				CompanySearchWithInterestsResponseMessage response = client.CompanySearchWithInterests(request);
 
-				if(response != null && response.QueryResult != null)
-				{
-					// The service's item list is handed on as is, not copied.
-					Output.ResultSet = response.QueryResult.Items;
-				}
+				this.SearchOutcome = this.ReadSearchResponse(response);
 			}
+		}
+
+		/// <summary>
+		/// Fills Output.ResultSet from the response and tells what the response contained.
+		/// </summary>
+		/// <param name="response">The answer of the service, can be null.</param>
+		/// <returns>The outcome that matches the response.</returns>
+		private CallCompanySearchWithInterestsOutcome ReadSearchResponse(CompanySearchWithInterestsResponseMessage response)
+		{
+			if(response == null)
+			{
+				return CallCompanySearchWithInterestsOutcome.NoResponse;
+			}
+
+			if(response.QueryResult == null)
+			{
+				return CallCompanySearchWithInterestsOutcome.NoQueryResult;
+			}
+
+			// The service's item list is handed on as is, not copied.
+			Output.ResultSet = response.QueryResult.Items;
+
+			return Output.ResultSet == null
+				? CallCompanySearchWithInterestsOutcome.NoItemList
+				: CallCompanySearchWithInterestsOutcome.ItemListReturned;
 		}
 		#endregion
 
